When a time machine malfunction is rolled, only players who are under control at that moment get a time offset. Anyone who joins, respawns or otherwise comes under control afterwards has no entry, so they are silently left out of the shift while everyone else is thrown into the past or future. The host needs a way to give those players an offset using the same weighted chances and the same shared past and future values, without re-rolling or disturbing players who already have one. The existing roll for the original players must behave exactly as it does now.

Today the rolling constructor of TimeMachineMalfunctionTime does two jobs in one place. It draws the shared PastOffset and FutureOffset, then walks RecedeMoonController.Instance.AllRecedePlayers and, for every player whose playerController.isPlayerControlled is true, draws a roll with random.Next(0, 101) and maps it to 0, FutureOffset or PastOffset. The mapping, the storing into PlayerOffsets and the debug log all live inline inside that foreach. Nothing else in the class can produce an offset for a player.

The comment above the loop already admits the gap: players not under control get no entry, so lookups for them find nothing. The shifting code elsewhere in the mod probably does a TryGetValue on PlayerOffsets with the player's OwnerClientId and simply skips when the lookup fails. So a player who was dead, not yet spawned or still connecting when the malfunction was rolled keeps their timeline while the rest of the crew jumps. That is a real hole in what this class is for, not a cosmetic one.

What I want is a way to fill those holes later with exactly the same rules. The cleanest route is to pull the per-player roll out of the constructor into a public method that takes a client id and a System.Random, rolls once, stores the result and returns it. The constructor then calls that method inside its existing loop, and a second public method walks the same player list and calls it only for controlled players that have no entry yet, returning the list of client ids it filled in so the caller knows whether anything changed and needs to be sent again.

The weights are currently magic numbers: 101 as the exclusive upper bound, 5 and 45 as thresholds. Once two code paths depend on them they must not drift apart, so I give them private constants next to the fields, with a comment spelling out what they mean: a roll from 0 through 100, below 5 stays, below 45 goes to the future, the rest go to the past. The mapping itself becomes a small private method on the instance, since it needs FutureOffset and PastOffset. That keeps the original three comments about no travel, future travel and past travel attached to the branches they describe.

I considered making the constructor itself call the new fill-the-gaps method, since on a fresh object every controlled player is missing. That would change behaviour in one corner: the existing comment says a repeated client id overwrites the earlier entry, which means the constructor rolls a second time for a duplicate. A skip-if-present loop would roll only once, consuming one fewer value from the random source and shifting every later roll. Because the random is probably seeded and shared between host and tests, I keep the constructor's loop as it is and only swap its body for a call to the single-player method, updating the comment to say a repeated id rolls again and overwrites.

The order of draws must stay identical, because a test builds a malfunction with a scripted Rolls source passing -60, 70 and a roll, then expects PastOffset -60, FutureOffset 70 and a one-entry dictionary keyed by client 0. Under the present lines the draws are past, future, then one Next(0, 101) per controlled player. Under the new lines the constructor still draws past and future first, and the per-player method issues exactly one Next(0, RollUpperBound), which is Next(0, 101), before storing. So for roll 30 the present code gives { 0: 70 } and the new code gives { 0: 70 }; for roll 50 both give { 0: -60 }; for roll 4 both give { 0: 0 }.

The debug message must also stay word for word, including its existing spelling, since nothing asks for it to change. The per-player method logs the same text, with the client id taken from its parameter instead of from player.playerController.OwnerClientId; for the constructor path these are the same value.

Now the new path. Suppose the malfunction above has been rolled with client 0 at -60, and client 3 comes under control afterwards. Today a lookup for 3 fails and that player never shifts. With the new method, the host calls it with a random whose next draw is 12; client 0 is already present and is skipped without consuming a draw, client 3 gets roll 12, which is not below 5 but is below 45, so it receives FutureOffset, 70. The returned list is [3] and the dictionary becomes { 0: -60, 3: 70 }. Calling it again immediately draws nothing and returns an empty list.

Skipping present entries without drawing matters for two reasons. It makes the call idempotent, so the host can run it whenever the roster might have changed without re-rolling people and without burning random values. And it guarantees no player who has already been told their destination is silently moved to another one.

For a duplicate client id in AllRecedePlayers on the late path, the first occurrence fills the entry and the second finds it present and skips, so only one draw happens. That differs from the constructor on purpose: the constructor keeps its old overwrite semantics, while the late path only ever adds.

There are things this class cannot decide and that the caller still has to handle. Only the host should call the late method, because clients rebuild their copy from NetworkTimeMachineMalfunctionTime and rolling there would diverge. After any non-empty result the host has to build a fresh network struct from the malfunction and send it again; the existing struct constructor already copies every dictionary entry, so no serialization change is needed and the wire format stays exactly as it is. The caller probably also wants to pass a separate random instance, so that late rolls do not consume values from the sequence used for future malfunctions.

Timing is another caller concern. Once the malfunction has already fired, a late entry does nothing useful, and a player given a past offset after SetValuesForPast has been flipped may need whatever the past snapshot records; how the shifting code treats that still has to be checked. I keep the class free of any notion of current time rather than guess at those rules here.

The comments need mending so they stay true. The class summary gains a sentence saying players who come under control after the roll can be given an offset later with the same weights. The constructor's note about uncontrolled players now says they get no entry until a later fill call, and that until then lookups for them find nothing. The parameterless constructor's comment and the network constructor's comments remain accurate and are left alone.

Tests should pin down that the scripted Rolls case still yields the same offsets and dictionary, that each threshold maps correctly at its edges (4 to zero, 5 and 44 to future, 45 and 100 to past), that the late method leaves existing entries untouched and draws nothing for them, and that it returns only the newly assigned ids in roll order.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One malfunction event: shared past and future offsets, plus each controlled player's chosen
-/// offset keyed by client id.
+/// offset keyed by client id. Players who come under control after the roll can be given an
+/// offset later with the same weights.
 /// </summary>
 public class TimeMachineMalfunctionTime
 {
@@ -21,6 +22,13 @@
 
     public bool SetValuesForPast = false;
 
+    // Weighted chances for each player's roll. Next(0, RollUpperBound) yields 0..100, so a roll
+    // below NoTravelRollLimit stays, a roll below FutureRollLimit goes to the future, and the
+    // rest go to the past.
+    private const int RollUpperBound = 101;
+    private const int NoTravelRollLimit = 5;
+    private const int FutureRollLimit = 45;
+
     /// <summary>
     /// Leaves the offsets at zero and PlayerOffsets empty.
     /// </summary>
@@ -42,36 +50,54 @@
         PastOffset = random.Next(minPastOffset, maxPastOffset + 1);
         FutureOffset = random.Next(minFutureOffset, maxFutureOffset + 1);
 
-        // Requires RecedeMoonController.Instance. Players not under control get no entry, so
-        // lookups for them find nothing.
+        // Requires RecedeMoonController.Instance. Players not under control at this point get no
+        // entry until AssignMissingPlayerOffsets fills them in; until then lookups for them find
+        // nothing.
         foreach (var player in RecedeMoonController.Instance.AllRecedePlayers)
         {
             if (!player.playerController.isPlayerControlled) continue;
             
-            // Determine time travel type with weighted chances
-            int timeRoll = random.Next(0, 101);
-            float personalOffset;
-            
-            if (timeRoll < 5)
-            {
-                // No time travel (stays in their current timeline)
-                personalOffset = 0f;
-            }
-            else if (timeRoll < 45)
-            {
-                // Future time travel
-                personalOffset = FutureOffset;
-            }
-            else
-            {
-                // Past time travel
-                personalOffset = PastOffset;
-            }
-            
-            // A repeated client id overwrites the earlier entry.
-            PlayerOffsets[player.playerController.OwnerClientId] = personalOffset;
-            RecedeMod.LogDebug($"Player {player.playerController.OwnerClientId} assigned time offset: {personalOffset} rooll: {timeRoll}");
-        }
+            // A repeated client id rolls again and overwrites the earlier entry.
+            AssignPlayerOffset(player.playerController.OwnerClientId, random);
+        }
+    }
+
+    /// <summary>
+    /// Rolls an offset for one client with the same weights as the rolling constructor and
+    /// stores it, replacing any earlier entry for that client. Returns the stored offset.
+    /// </summary>
+    public float AssignPlayerOffset(ulong clientId, System.Random random)
+    {
+        // Determine time travel type with weighted chances
+        int timeRoll = random.Next(0, RollUpperBound);
+        float personalOffset = OffsetForRoll(timeRoll);
+
+        PlayerOffsets[clientId] = personalOffset;
+        RecedeMod.LogDebug($"Player {clientId} assigned time offset: {personalOffset} rooll: {timeRoll}");
+        return personalOffset;
+    }
+
+    /// <summary>
+    /// Gives an offset to every controlled player that has no entry yet, such as a player who
+    /// joined or came back under control after the malfunction was rolled. Players that already
+    /// have an entry keep it and consume no roll. Requires RecedeMoonController.Instance.
+    /// Returns the client ids that were assigned, in the order they were rolled. Only the host
+    /// should call this, and it must send the malfunction again when the list is not empty.
+    /// </summary>
+    public List<ulong> AssignMissingPlayerOffsets(System.Random random)
+    {
+        List<ulong> assigned = new List<ulong>();
+        foreach (var player in RecedeMoonController.Instance.AllRecedePlayers)
+        {
+            if (!player.playerController.isPlayerControlled) continue;
+
+            ulong clientId = player.playerController.OwnerClientId;
+            if (PlayerOffsets.ContainsKey(clientId)) continue;
+
+            AssignPlayerOffset(clientId, random);
+            assigned.Add(clientId);
+        }
+        return assigned;
     }
 
     public TimeMachineMalfunctionTime(NetworkTimeMachineMalfunctionTime netMalfunction)
@@ -90,6 +116,22 @@
             PlayerOffsets[playerOffset.PlayerId] = playerOffset.TimeOffset;
         }
     }
+
+    private float OffsetForRoll(int timeRoll)
+    {
+        if (timeRoll < NoTravelRollLimit)
+        {
+            // No time travel (stays in their current timeline)
+            return 0f;
+        }
+        if (timeRoll < FutureRollLimit)
+        {
+            // Future time travel
+            return FutureOffset;
+        }
+        // Past time travel
+        return PastOffset;
+    }
 }
 
 // Network serialization structures
